The special-payment query reply is awkward to read. To get the filing records, every caller has to walk three nested levels (TSJF_RDXX, its list, the record array) and null-check each step, or risk a crash when the server omits a block. Every amount and date also arrives as raw text, so each caller parses yjfe and the period bounds on its own, possibly in different ways. The reply should hand out its records safely and offer parsed amounts, dates and period checks, without changing the XML read or written.

The class maps the ROOT reply of the special-payment query for XmlSerializer. The records sit at TSJF_RDXX, then the tsjfDjxxList element (property lhjyDjxxList), then a repeated djxx array. Each of those three links is an ordinary settable property that the serializer leaves null when the element is absent. So a reply carrying only TSJF_JK_CODE and TSJF_JK_MESS, which a failed query probably does, has TSJF_RDXX null. Code that then reads TSJF_RDXX.lhjyDjxxList throws NullReferenceException. The header comment even says each step needs a null check, which admits the problem instead of solving it.

The second gap is typing. Every djxx leaf is a string, and the comments on yjfe and fkssqq say parsing is the caller's job and no format check happens here. The program builds a save request from this reply plus a list of periods, and a window keeps the reply around, so at least two places are likely to need the amount and the period. Parsing in each caller invites drift: one might use the current culture, another decimal.Parse that throws on empty text.

The fix belongs in this file, because the structure of the reply and the meaning of its fields are defined here. I want four things on the root: a safe way to get the records, the total due, a lookup by record id, and a filter by date. On djxx I want parsed views of yjfe and the four date fields, plus a period check.

The hard constraint is that the XML must not change. XmlSerializer serializes public read/write properties. Get-only properties are usually skipped, but I would rather not rely on that. Every new public property gets [XmlIgnore], and the helpers are either methods or private statics, which the serializer never looks at. The existing property names, element names, types and order stay as they are, so the request builder and the window still compile and get the same values.

On the root, a Records property walks the chain and returns the djxx array itself when everything is present, or a fresh empty array when any link is null. I return the underlying array rather than a copy. That keeps document order and costs nothing, and it matches what a caller gets today by walking the chain by hand. The comment says so, because writing into that array writes into the response. TotalYjfe loops over Records, skips null entries and records whose amount does not parse, and sums the rest, so an empty or failed reply gives 0. FindRecord takes a cxjmhdid and compares ordinally, case-sensitive like the element matching the file already describes. It returns null for an empty argument or no match. GetRecordsCovering collects, in document order, the records whose period includes a given date.

I considered making the chain itself safe, for example by having TSJF_RDXX create an empty tsjfDjxxList lazily in its getter. That would change what the serializer writes back: an empty tsjfDjxxList element would appear where there was none. It would also change what existing code sees when it checks lhjyDjxxList for null. A separate read-only accessor on the root leaves the mapped properties untouched.

For djxx I add a region of typed readers. YjfeAmount is a nullable decimal parsed with NumberStyles.Number and the invariant culture. A comma decimal separator on a machine's locale then cannot turn 120.50 into 12050, and missing or non-numeric text gives null instead of throwing. FkssqqDate, FkssqzDate, SjscrqDate and ZjyxrqDate are nullable DateTimes read with TryParseExact against a short list of layouts: yyyy-MM-dd, yyyyMMdd, yyyy/MM/dd, yyyy-MM-dd HH:mm:ss and yyyyMMddHHmmss. I trim the text first. The wire format is probably yyyy-MM-dd, but I have not confirmed it from the server side, so the list covers the likely layouts. Anything else reads as null rather than being guessed.

I deliberately leave out month-only layouts such as yyyy-MM. An end bound of 2023-12 would parse as the first of December, and a period check would then wrongly exclude the rest of the month. Null is the honest answer there. If the server turns out to send months, that needs its own end-of-month handling.

HasValidPeriod is true only when both bounds parse and the start date is not after the end date. CoversDate first requires HasValidPeriod, then compares date parts only, with both bounds inclusive. A time in the argument or in a bound carrying a time part therefore does not push a same-day date outside the period.

Here are some concrete values. A record with yjfe "120.50" gives YjfeAmount 120.50. Today the caller gets the string "120.50" and has to parse it. A record with yjfe "" or "abc" gives null and adds nothing to TotalYjfe, where decimal.Parse would throw. A record with fkssqq "2023-01-01" and fkssqz "2023-12-31" has HasValidPeriod true. CoversDate for 15 June 2023 is true, and for 1 January 2024 it is false. If the bounds are swapped, HasValidPeriod is false, so CoversDate is false for every date.

At the reply level, take a reply with TSJF_JK_CODE set and no TSJF_RDXX. Today, reading TSJF_RDXX.lhjyDjxxList.djxx throws. With the change, Records has length 0, TotalYjfe is 0, FindRecord returns null and GetRecordsCovering returns an empty array. For a reply with two records of yjfe "100" and "20.5", TotalYjfe is 120.5.

Besides the new members, several comments now become false and have to be mended. The file header ends by saying amounts and dates must be parsed by the caller. The fkssqq comment says no comparison or format check happens here, and the yjfe comment says the value must be parsed before arithmetic. Each gets reworded to say the string is still stored as sent and now has a parsed view. The comments on TSJF_RDXX and tsjfDjxxList get a sentence pointing to Records. The djxx class comment still counts 22 string properties, which stays true because every new member is non-string and ignored by the serializer. I add a note that the typed readers exist and do not touch the XML. The code needs System.Collections.Generic for the list in GetRecordsCovering and System.Globalization for the culture and style enums, so both imports join System and System.Xml.Serialization.

A test should first pin down the round-trip. Deserializing a reply and serializing it again must produce the same elements as before, with no TotalYjfe, Records or date elements appearing. It should also check Records on replies missing each of the three levels in turn, and TotalYjfe with a mix of numeric, empty and non-numeric amounts. For dates, it should cover each accepted layout, a month-only string reading as null, and a period whose start equals its end covering exactly that day. Finally, FindRecord should return null for an id that differs only in case.

@@ -3,10 +3,13 @@
  * status code and message, a lookup serial, a person block (DJ_ZRR) and a nested list of filing
  * records. Records sit three levels down, ROOT → TSJF_RDXX → tsjfDjxxList → repeated djxx, so a
  * reader walks TSJF_RDXX.lhjyDjxxList.djxx to reach them. Each step needs a null check, because
- * any missing element leaves its property unset. Every leaf value is a string copied as element
- * text, so amounts and dates have to be parsed by the caller.
+ * any missing element leaves its property unset. Records on the root does that walk and those
+ * checks once. Every leaf value is a string copied as element text. Each djxx also offers
+ * XmlIgnore readers that parse its amount and dates, so callers need not repeat that parsing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.TSJFModel
@@ -90,13 +93,94 @@
 
         /// <summary>
         /// Holds the nested record list; TSJF_RDXX is a single element, and the repeated records
-        /// sit further down inside it.
+        /// sit further down inside it. Records reads them without walking the chain by hand.
         /// </summary>
         [XmlElementAttribute("TSJF_RDXX")]
         public TSJF_RDXX TSJF_RDXX
         {
             get { return tSJF_RDXX; }
             set { tSJF_RDXX = value; }
+        }
+
+        /// <summary>
+        /// 认定记录。Walks TSJF_RDXX.lhjyDjxxList.djxx and returns that array itself, in document
+        /// order. When any step of the chain is missing it returns a new empty array instead of
+        /// null. XmlIgnore keeps it out of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public djxx[] Records
+        {
+            get
+            {
+                if (tSJF_RDXX == null || tSJF_RDXX.lhjyDjxxList == null || tSJF_RDXX.lhjyDjxxList.djxx == null)
+                {
+                    return new djxx[0];
+                }
+                return tSJF_RDXX.lhjyDjxxList.djxx;
+            }
+        }
+
+        /// <summary>
+        /// 应缴金额合计。Adds up YjfeAmount over Records; null entries and records whose yjfe is
+        /// missing or not a number are left out of the sum, so an empty reply gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalYjfe
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (djxx item in Records)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    decimal? amount = item.YjfeAmount;
+                    if (amount.HasValue)
+                    {
+                        total += amount.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 按申报记录信息查找。Returns the first record whose cxjmhdid equals the given value
+        /// (ordinal, case-sensitive), or null when there is none or the value is empty.
+        /// </summary>
+        public djxx FindRecord(string cxjmhdid)
+        {
+            if (string.IsNullOrEmpty(cxjmhdid))
+            {
+                return null;
+            }
+            foreach (djxx item in Records)
+            {
+                if (item != null && string.Equals(item.cxjmhdid, cxjmhdid, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按日期筛选。Returns, in document order, the records whose fee period includes the given
+        /// date (see djxx.CoversDate). Records with a missing or unreadable period are skipped.
+        /// </summary>
+        public djxx[] GetRecordsCovering(DateTime date)
+        {
+            List<djxx> matches = new List<djxx>();
+            foreach (djxx item in Records)
+            {
+                if (item != null && item.CoversDate(date))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
     }
 
@@ -200,7 +284,8 @@
         /// <summary>
         /// XmlElement on an array makes each record a direct djxx child of tsjfDjxxList, with no
         /// extra wrapper element. The records keep document order in the array, and the field stays
-        /// null until the serializer or a caller assigns it.
+        /// null until the serializer or a caller assigns it. QUERY_TSJFYLAODJXX_Response.Records
+        /// gives an empty array in place of that null.
         /// </summary>
         [XmlElement("djxx")]
         public djxx[] djxx
@@ -212,7 +297,8 @@
     /// <summary>
     /// One filing record. Its 22 string properties have the same names as those of PZXXLIST in
     /// TSJF_SB_SAVE_Request, but cxjmsbbm sits ninth here and last there, so the element order
-    /// differs when each is serialized.
+    /// differs when each is serialized. The typed readers in the last region parse the amount and
+    /// dates on demand; they are XmlIgnore and add nothing to the XML.
     /// </summary>
     [Serializable]
     public class djxx
@@ -334,8 +420,8 @@
         private string _fkssqq;
 
         /// <summary>
-        /// The period bounds (fkssqq, fkssqz) arrive as unparsed strings; no comparison or format
-        /// check happens here.
+        /// The period bounds (fkssqq, fkssqz) are stored as the unparsed strings sent; setting them
+        /// checks nothing. FkssqqDate, FkssqzDate and HasValidPeriod parse and compare them on demand.
         /// </summary>
         public string fkssqq
         {
@@ -418,8 +504,8 @@
         private string _yjfe;
 
         /// <summary>
-        /// Kept as a string, so a value like 120.50 is stored exactly as sent and must be parsed,
-        /// for example with decimal.Parse, before any arithmetic.
+        /// Kept as a string, so a value like 120.50 is stored exactly as sent. YjfeAmount parses it
+        /// with the invariant culture for arithmetic and gives null when the text is not a number.
         /// </summary>
         public string yjfe
         {
@@ -447,6 +533,122 @@
             set { _zjyxrq = value; }
         }
 
+        #endregion
+
+        #region 类型化读取
+        /// <summary>
+        /// Date layouts accepted by the date readers below, tried with the invariant culture.
+        /// Text in any other layout, including month-only text, reads as null.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 应缴金额 as a number; null when yjfe is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? YjfeAmount
+        {
+            get { return ParseAmount(_yjfe); }
+        }
+
+        /// <summary>
+        /// 费款所属期起 as a date; null when fkssqq is missing or in no accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FkssqqDate
+        {
+            get { return ParseDate(_fkssqq); }
+        }
+
+        /// <summary>
+        /// 费款所属期至 as a date; null when fkssqz is missing or in no accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FkssqzDate
+        {
+            get { return ParseDate(_fkssqz); }
+        }
+
+        /// <summary>
+        /// 实际生产日期 as a date; null when sjscrq is missing or in no accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SjscrqDate
+        {
+            get { return ParseDate(_sjscrq); }
+        }
+
+        /// <summary>
+        /// 期满执行日期 as a date; null when zjyxrq is missing or in no accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ZjyxrqDate
+        {
+            get { return ParseDate(_zjyxrq); }
+        }
+
+        /// <summary>
+        /// True when both period bounds parse and the start day is not after the end day.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? start = FkssqqDate;
+                DateTime? end = FkssqzDate;
+                return start.HasValue && end.HasValue && start.Value.Date <= end.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is valid and the day of the given date lies within it, both bounds
+        /// included. Only date parts are compared.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return FkssqqDate.Value.Date <= day && day <= FkssqzDate.Value.Date;
+        }
         #endregion
     }
 }
